The network diagnostics overlay gives the two queue sizes only as they stand at the moment of drawing. A burst that clears quickly flashes past unread, and a backlog that grows slowly looks like any other number. Once the connection drops, the sizes vanish altogether. The overlay should also show how the requests to send and the awaited responses have developed over roughly the last half minute, with the highest value of each, whatever the connection state. Time without a connection may count as empty. The existing text should stay as it is.

The overlay is a snapshot. As the class comment says, the strip shows the state, the initial sync flag, and then either the countdown to the next connection attempt or the host and queue sizes. Nothing in the component remembers an earlier value: its only instance field is BlackGUIStyle. So whoever watches it has to catch a problem in the very frame where it shows, and the sizes are not there at all in the branch that shows the countdown.

Suppose the requests to send go 0, 14, 0 over three consecutive frames. Today the strip reads 14 for about one frame and then 0 again, which nobody can read. With a history, 14 is stored in the slot that is filling at the time. It stays on screen as a bar, and as the stated peak, until that slot is reused. With 60 slots of half a second each, that is about thirty seconds later.

I store the history in two fixed int arrays used as rings with one shared index, CurrentSlot. A growing list with timestamps would also work, but it needs trimming, and a debug overlay should not generate garbage while someone is looking for a performance problem. Since both arrays advance together, the two graphs share a time axis, so a rise in requests can be compared with a rise in awaited responses at the same horizontal position.

Sampling goes in Update rather than OnGUI. OnGUI can run several times per frame, for layout, repaint and input events, so it is a poor clock. A plain reading every half second would miss exactly the short bursts I care about. Each slot therefore keeps the maximum seen over all frames it covers. A burst that rises and clears between two Update calls still goes unnoticed, which I accept, because catching it would mean hooking into the network manager itself.

I time the slots with Time.realtimeSinceStartup, so the graph keeps moving when the game is paused through the time scale. The slot advances before the check for a missing network manager, so a period without one shows up as empty slots instead of silently joining two distant moments. A long frame hitch advances only one slot, so the time axis is approximate. That is good enough for reading a trend.

I read the queues only when the state is Connected. The collections are probably valid in other states too, but that would still have to be checked, and the overlay must not start throwing while disconnected. The price is that requests piling up offline are not plotted; those slots stay at zero. What led up to a drop does remain visible, because the graphs are drawn straight after the background box, before any of the state-dependent text. That is often the most useful moment to look at them.

Each graph scales to its own peak, but never to less than 10. Without that floor, a single pending request would fill the whole height and look alarming, and an all-zero history would leave nothing sensible to divide by. With a peak of 25, a slot holding 3 draws at 3/25 of the graph height. With a peak of 4, the tallest bar reaches 4/10. Since the scale moves, the label states the peak as a number. Empty slots draw no bar.

For drawing I tint Texture2D.whiteTexture through GUI.color and restore the previous colour before the label, so later text keeps its normal look. Building one texture per colour with MakeTex would also be possible, but it would create further textures for no benefit. The graphs sit at the right end of the strip, 240 units wide with a margin of 20, and each takes half its height. On a narrow screen a long line of text on the left can run across them. The text is drawn afterwards and the bars are translucent, so it should stay legible. DrawHistory gets copies of the Rect, so the position of the existing labels does not shift.

The ring order is what a test should pin down. The oldest slot is CurrentSlot + 1 and belongs on the far left, while the slot still filling belongs on the far right, including after the index wraps from 59 to 0. A test should also check that a slot keeps its maximum when the count falls again, and that it is cleared on reuse, since otherwise old peaks would never leave the graph. The history belongs to the component, so toggling the overlay off discards it and the next one starts empty.

@@ -3,7 +3,8 @@
  * this component or destroys the existing one. Each GUI pass draws a translucent black strip along
  * the bottom of the screen. The strip shows the network manager's state and whether the initial
  * sync is done. It then shows either the seconds until the next connection attempt or the host and
- * queue sizes.
+ * queue sizes. In every state, two bar graphs at the right end show how both queue sizes developed
+ * over roughly the last half minute. Time spent without a connection counts as empty queues.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class NetworkDiagnostics : MonoBehaviour {
 	private static NetworkDiagnostics Instance;
 	private GUIStyle BlackGUIStyle;
+
+	private const int HistoryLength = 60;
+	private const float SlotSeconds = 0.5f;
+	private const int BarWidth = 4;
+	// Keeps one or two pending requests from filling the whole graph.
+	private const int MinGraphScale = 10;
+
+	// Ring buffers sharing CurrentSlot; each slot holds the highest count seen while it was current.
+	private readonly int[] RequestHistory = new int[HistoryLength];
+	private readonly int[] ResponseHistory = new int[HistoryLength];
+	private int CurrentSlot;
+	private float NextSlotTime;
 
 	/// <summary>
 	/// A second call destroys the overlay created by the first.
@@ -26,6 +39,23 @@
 			Destroy(Instance.gameObject);
 			Instance = null;
 		}
+	}
+
+	void Update() {
+		// Real time, so that the history keeps moving while the game is paused.
+		if (Time.realtimeSinceStartup >= NextSlotTime) {
+			NextSlotTime = Time.realtimeSinceStartup + SlotSeconds;
+			CurrentSlot = (CurrentSlot + 1) % HistoryLength;
+			RequestHistory[CurrentSlot] = 0;
+			ResponseHistory[CurrentSlot] = 0;
+		}
+
+		var networkM = App.Instance.Network;
+		if (networkM == null || networkM.State != NetworkManager.NetworkState.Connected)
+			return;
+
+		RequestHistory[CurrentSlot] = Mathf.Max(RequestHistory[CurrentSlot], networkM.NetworkRequests.Count);
+		ResponseHistory[CurrentSlot] = Mathf.Max(ResponseHistory[CurrentSlot], networkM.AwaitingResponses.Count);
 	}
 
 	void InitStyles() {
@@ -47,6 +77,25 @@
 		return result;
 	}
 	
+	private void DrawHistory( Rect area, int[] history, string title, Color col ) {
+		int peak = Mathf.Max( history );
+		int scale = Mathf.Max( peak, MinGraphScale );
+
+		Color previousColor = GUI.color;
+		GUI.color = col;
+		// Oldest slot on the left, the one still filling on the right.
+		for( int i = 0; i < HistoryLength; ++i ) {
+			int count = history[ ( CurrentSlot + 1 + i ) % HistoryLength ];
+			if( count > 0 ) {
+				float barHeight = area.height * count / scale;
+				GUI.DrawTexture( new Rect( area.x + i * BarWidth, area.yMax - barHeight, BarWidth, barHeight ), Texture2D.whiteTexture );
+			}
+		}
+		GUI.color = previousColor;
+
+		GUI.Label( area, string.Format("{0}, peak {1}", title, peak));
+	}
+
 	void OnGUI() {
 		InitStyles();
 
@@ -59,6 +108,12 @@
 
 		Rect rect = new Rect( 0, Screen.height - height, Screen.width, height );
 		GUI.Box(rect, string.Empty, BlackGUIStyle);
+
+		int graphWidth = HistoryLength * BarWidth;
+		Rect graphRect = new Rect( rect.xMax - graphWidth - 20, rect.y, graphWidth, rect.height / 2 );
+		DrawHistory( graphRect, RequestHistory, "Requests to send", new Color( 1f, 0.7f, 0.2f, 0.6f ) );
+		graphRect.y += graphRect.height;
+		DrawHistory( graphRect, ResponseHistory, "Awaiting responses", new Color( 0.3f, 0.7f, 1f, 0.6f ) );
 
 		rect.x += 20;
 		GUI.Label( rect, string.Format("State={0}", networkM.State.ToString()));
